The console driver gives no help when its arguments are wrong. With no arguments it throws on the unguarded args[0]. A missing word is not reported, so the remaining words shift into other roles. For example, a screens run of mega with only a login and password uses the password as the folder name after logging in. Unknown mode words are quietly treated as dropbox or mega. The driver should print the forms it accepts when asked with help. When the words fit no form, it should say what is wrong, show the forms, and exit with a failing code before any login or cloud call.

Main today looks at args[0] with no check. It sends everything after that first word either to Library or to Screens. The comment above that branch admits the problem: at least one argument is needed because args[0] is read unguarded. Running the driver bare therefore ends in an IndexOutOfRangeException instead of a message. Nothing on the console tells a user which forms exist, apart from the doc comments in the source.

The bigger problem is how the two modes pick their arguments. Both take the folder from the end of the array, and Screens reads args[1] and args[2] at fixed positions. A word that is missing is never reported; the remaining words just move into other roles. Under Screens, the folder is args[args.Length - 1], so "screens mega user pass" logs in with user and pass and then asks for a folder named "pass". The password ends up as a folder name in the user's cloud. Under Library, folder and file are the last two arguments, so "library dropbox tok Photos" sets the folder name to "tok" and the local file to "Photos". It logs in and probably fails only when it tries to open a local file called Photos, after the folder step has already run against the account.

Unknown mode words are also accepted without complaint. In Library, any first word other than dropbox builds a Mega client. In Screens, every word other than load and mega ticks the Dropbox box, so a typo like "dropbx" behaves as dropbox. Combined with the shifting arguments above, a small slip at the command line can reach a real account with the wrong values.

What I want is one check in Main, before either mode runs, that knows every accepted form and its exact word count. Library takes dropbox TOKEN FOLDER FILE (four words after library) or mega LOGIN PASSWORD FOLDER FILE (five). Screens takes load (one word), dropbox TOKEN FOLDER or oauth KEY SECRET (three), or mega LOGIN PASSWORD FOLDER (four). If the arguments fit none of these, the driver prints one line saying why, then the usage, and sets Environment.ExitCode to 1. It returns before building a client or a container. A first word of help prints the usage alone and leaves the exit code at zero.

I keep the check in Main rather than spreading it into Library and Screens. Both modes already start using their arguments in their first lines: Library builds its client straight away, and Screens wires the dialog callback around args[1] and args[2]. A single function that returns a problem string, or null when the arguments fit, lets Main decide once. It also keeps the forms listed in one place next to the usage text. Throwing an exception with the message would also work, but exceptions out of Main end in a stack trace. A console driver should end with a readable line and a failing exit code.

I keep Main's signature as an async Task and set Environment.ExitCode instead of returning an int. That way nothing about how Main is awaited changes. CreateContainer is untouched, so the Unity container the screen tests build through it is exactly what it is today.

The comparisons stay exact and case-sensitive, like the rest of the file. "Dropbox" with a capital letter is now reported as an unknown form, where Screens used to treat it as dropbox because it is not "mega". I accept that as part of the tightening, because the file compares every mode word with == and nowhere folds case. The Screens first word can still be anything other than library, as before, with one exception: help now means the help form. A run that used "help" as the arbitrary screens word now prints the usage instead of opening the settings page. The usage text says that any first word other than help and library stands for screens.

Extra words are rejected as well as missing ones. Today "screens dropbox tok a b" would quietly use "b" as the folder, because the folder is the last argument. Under the new check, dropbox in Screens takes exactly three words, so this is reported as "The dropbox form takes 2 arguments after it, not 3". The count in the message excludes the form word itself, which I think reads more naturally than counting the whole tail.

For the example that worries me most, "screens mega user pass": today Screens logs in and tries to create or select a folder named "pass". With the check, Problem sees rest as mega, user, pass, expects four words, and finds three. The console shows "The mega form takes 3 arguments after it, not 2", then the usage, and the process exits with code 1 before the container is even built. With no arguments at all, the console shows "No arguments were given" and the usage, instead of the exception.

A few comments become stale and need mending. The file header has to mention help and the up-front check. Main's comment about args[0] being read unguarded is no longer true and gets replaced. In Library, the remark that any first word other than dropbox makes a Mega client is still literally what the ternary does, but only dropbox and mega reach it now, so I reword it. In Screens, I note beside the dropbox/mega checkbox choice that only dropbox, mega and oauth get there. I also note beside the folder comment that the last argument is always the folder, because the count has been checked.

The dialog callback still reads args[1] and args[2] as key and secret. That is safe in the oauth form, which now always has exactly those. The callback's own cast to the OAuth setup view model is unchanged, and so is its behaviour when a different dialog appears.

A test should pin down several things. Program.Main with an empty array prints "No arguments were given" and sets the exit code to 1. "help" leaves the exit code at zero and prints the usage lines. "library dropbox tok Photos" and "screens mega user pass" each print their count message and touch no cloud client. An unknown word like "screens dropbx tok F" prints "Unknown screens form: dropbx". Because Environment.ExitCode is process-wide state, each such test has to reset it to zero first, or it will see the value from the previous case. Tests that build the container through CreateContainer are unaffected and should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
- * A console driver for the program. With library as the first word it calls the cloud client API
- * directly on one local file. With any other first word it builds the same Unity container as the
- * app, resolves the cloud settings page and executes its commands as the bindings would. Screens
+ * A console driver for the program. With help as the first word it prints the forms it takes.
+ * With library as the first word it calls the cloud client API directly on one local file. With
+ * any other first word it builds the same Unity container as the app, resolves the cloud settings
+ * page and executes its commands as the bindings would. Arguments that fit none of the forms are
+ * reported together with the usage before anything runs, and the exit code is then 1. Screens
  * watches the page only through ISharedAppDataViewModel, and Run and Settle poll its IsBusy flag
  * so that a command's background work ends before the next step reads the page.
  */
@@ -30,12 +32,71 @@
     {
         public static async Task Main(string[] args)
         {
-            // At least one argument is needed, since args[0] is read unguarded. The rest of the
-            // arguments, without that first word, go to the chosen mode.
+            if (args.Length > 0 && args[0] == "help")
+            {
+                Usage();
+                return;
+            }
+
+            // Arguments that fit no form are reported before any client or container is made, so
+            // a missing or extra word never shifts the others into the wrong roles.
+            var problem = Problem(args);
+            if (problem != null)
+            {
+                Console.WriteLine(problem);
+                Usage();
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            // The rest of the arguments, without that first word, go to the chosen mode.
             if (args[0] == "library")
                 await Library(args.Skip(1).ToArray());
             else
                 await Screens(args.Skip(1).ToArray());
+        }
+
+        /// <summary>
+        /// Says why the arguments fit none of the forms, or gives null when they fit one. The form
+        /// words are matched exactly, and each form takes an exact number of words after it.
+        /// </summary>
+        private static string Problem(string[] args)
+        {
+            if (args.Length == 0)
+                return "No arguments were given";
+            var mode = args[0] == "library" ? "library" : "screens";
+            var rest = args.Skip(1).ToArray();
+            if (rest.Length == 0)
+                return "The " + mode + " mode needs a form";
+            // The expected count includes the form word itself, and -1 marks an unknown form.
+            int expected;
+            if (args[0] == "library")
+                expected = rest[0] == "dropbox" ? 4 : rest[0] == "mega" ? 5 : -1;
+            else
+                expected = rest[0] == "load" ? 1
+                    : rest[0] == "dropbox" || rest[0] == "oauth" ? 3
+                    : rest[0] == "mega" ? 4 : -1;
+            if (expected < 0)
+                return "Unknown " + mode + " form: " + rest[0];
+            if (rest.Length != expected)
+                return "The " + rest[0] + " form takes " + (expected - 1) + " arguments after it, not " + (rest.Length - 1);
+            return null;
+        }
+
+        /// <summary>
+        /// Prints every form the driver takes.
+        /// </summary>
+        private static void Usage()
+        {
+            Console.WriteLine("Usage:");
+            Console.WriteLine("  help");
+            Console.WriteLine("  library dropbox TOKEN FOLDER FILE");
+            Console.WriteLine("  library mega LOGIN PASSWORD FOLDER FILE");
+            Console.WriteLine("  screens load");
+            Console.WriteLine("  screens dropbox TOKEN FOLDER");
+            Console.WriteLine("  screens mega LOGIN PASSWORD FOLDER");
+            Console.WriteLine("  screens oauth KEY SECRET");
+            Console.WriteLine("Any first word other than help and library may stand for screens.");
         }
 
         /// <summary>
@@ -55,7 +116,8 @@
 
         /// <summary>
         /// load; dropbox TOKEN FOLDER; mega LOGIN PASSWORD FOLDER; oauth KEY SECRET: the cloud
-        /// settings page driven as its bindings and the user would drive it.
+        /// settings page driven as its bindings and the user would drive it. Main has already
+        /// checked that the arguments fit one of these forms.
         /// </summary>
         private static async Task Screens(string[] args)
         {
@@ -86,8 +148,9 @@
             Console.WriteLine("Restored kind: " + page.CloudKind);
             if (args[0] != "load")
             {
-                // Dropbox is checked for both dropbox and oauth, and only mega checks the Mega
-                // box. Settle then waits for any work that the switch starts.
+                // Only dropbox, mega and oauth reach this point besides load. Dropbox is checked
+                // for both dropbox and oauth, and only mega checks the Mega box. Settle then waits
+                // for any work that the switch starts.
                 page.MegaIsChecked = args[0] == "mega";
                 page.DropboxIsChecked = args[0] != "mega";
                 Settle(shared);
@@ -113,7 +176,8 @@
 
                     Run(screen.LogInCmd, shared);
                     // The folder is always the last argument: for dropbox TOKEN FOLDER it is
-                    // args[2], and for mega LOGIN PASSWORD FOLDER it is args[3].
+                    // args[2], and for mega LOGIN PASSWORD FOLDER it is args[3]. Main has checked
+                    // the word count, so the last argument is never the token or the password.
                     var folderName = args[args.Length - 1];
                     screen.NewFolderName = folderName;
                     // If creating is disabled, an existing folder whose name matches ignoring case
@@ -177,8 +241,8 @@
         /// </summary>
         private static async Task Library(string[] args)
         {
-            // Any first word other than dropbox makes a Mega client, with login and password taken
-            // from args[1] and args[2].
+            // Main lets only dropbox and mega through as the first word. Anything other than
+            // dropbox makes a Mega client, with login and password taken from args[1] and args[2].
             var client = args[0] == "dropbox"
                 ? (CloudClient) new DropboxClient(new DropboxClientSecret(args[1]))
                 : new MegaClient(new MegaClientSecret(args[1], args[2]));
